When programming stops because an output frequency is not accepted, the user sees only the allowed limits, and the cell goes back to its old value. In a grid of many modules nothing shows which one was wrong. Take the user to that cell and keep a record of the module and the refused value.

When a row's frequency is refused, the present code calls MessageBoxHelper.ShowLimits with the minimum, maximum and increment, writes the module's current OutFreqMhz back into the cell and returns. None of those arguments identifies the row. Once the dialog closes, the cell again holds an ordinary value, so the typed mistake is gone as well. With several edited frequencies, the user has to compare every row with what they meant to enter just to find the one that stopped the programming.

Take a row at address 1.3 whose module is at 474 MHz with limits 47 and 862, where the user types 900. Today the dialog shows the limits, the cell returns to 474.000 and that is all. With the new lines the dialog and the restored 474.000 stay, the frequency cell of that row becomes the current cell with the grid focused, and the information box gains a line with 1.3, the module name, the frequency column's header and "900". If the refused cell is empty, the line ends in "", which is why I quote the value.

I prefer this to putting the module into the dialog, because ShowLimits takes only limits and a format, and changing it probably affects other forms. Using the column header as the label avoids a new translated text. The typed text has to be read before the cell is restored, and I restore the value before making the cell current: if the grid is set to start editing on entry, the editor then opens with the good value and not the refused one. The row index is enough for the helper, since listaRFs is indexed by row in the same way.

The line is appended through ActualizarInformacion, so several refusals in a row leave several lines. The check itself and the early return are unchanged, so validation still stops at the first bad row. A test should enter 900 in a row other than the selected one and pin down the restored text, the current cell's row and column, and the address and "900" in the information box. A second case with an empty cell is worthwhile.

@@ -245,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the module's current frequency back in a rejected cell, takes the user to that cell
+        /// and notes the module and the rejected text in the information box.
+        /// </summary>
+        private void MostrarFrecuenciaRechazada(int fila)
+        {
+            DataGridViewRow row = dataGridView1.Rows[fila];
+            DataGridViewCell celda = row.Cells[N_COLUMNA_FRECUENCIA];
+            string rechazada = Convert.ToString(celda.Value);
+
+            // Restored before the cell becomes current, so an editor never opens on the bad value.
+            celda.Value = listaRFs[fila].OutFreqMhz.ToString("F3", CultureInfo.InvariantCulture);
+            dataGridView1.CurrentCell = celda;
+            dataGridView1.Focus();
+
+            ActualizarInformacion(string.Format("{0} {1} - {2}: \"{3}\"", row.Cells[N_COLUMNA_ADDRESS].Value,
+                row.Cells[N_COLUMNA_EQUIPO].Value, dgcFrecuencia.HeaderText, rechazada) + Environment.NewLine);
+        }
+
         #endregion
 
         #region Botones
@@ -281,9 +300,9 @@
                     (rf.OutFreqMhzMax > rf.OutFreqMhzMin && (frecuencia < rf.OutFreqMhzMin || frecuencia > rf.OutFreqMhzMax)))
                 {
                     MessageBoxHelper.ShowLimits(rf.OutFreqMhzMin, rf.OutFreqMhzMax, rf.OutFreqMhzInc, "F3");
-                    // The rejected cell is reset to the module's current frequency before
-                    // returning.
-                    dataGridView1.Rows[i].Cells[N_COLUMNA_FRECUENCIA].Value = rf.OutFreqMhz.ToString("F3", CultureInfo.InvariantCulture);
+                    // The rejected cell is reset to the module's current frequency and selected
+                    // before returning.
+                    MostrarFrecuenciaRechazada(i);
                     return;
                 }
                 frecuencias.Add(frecuencia);
